In the ride menu's limit-break mode, the material list's confirm button opens the No/Yes popup and then the trade popup without checking whether the player actually holds the required materials. If a material is missing from the bag, confirming the trade fails on a null item lookup instead of sending anything. If the held stack is too small, the request goes out and only the server's reply reveals the problem. The player should be told which materials are short, with held and required counts, before any popup or request. The same check should run again when the trade is confirmed.

Today the flow from the material list is unconditional. StateUpdate sees the confirm button, plays the decide sound, builds the No/Yes popup from currentRideLimitBreakLevelData and moves to Confirm. A Yes opens the trade popup, and a positive trade result goes straight into building materialUniqueIds. Nothing along this path looks at the bag until that last step. There, each non-zero itemId is resolved with GetItemDataByMstId, and the result's uniqueId is read directly.

The comment beside that loop states the assumption outright. A null from GetItemDataByMstId would throw, "so the trade popup must only be confirmable when every material is held". Nothing in this class enforces that. Whether the trade widget greys out its confirm button for missing items is decided elsewhere and probably depends on how setTradeData treats TradeType.CharacterRide. I would rather not rely on that from here.

There is also a quieter gap. Even when the item exists, only the first bag item with that master id is looked up, and its unique id is what gets sent. Nothing compares that item's stack with cost.itemCount. A player who holds two of a material that costs three still gets both popups. They confirm, the connecting icon appears and input is disabled. Only after the round trip does OnRecvCharacterRideLimitBreak show a failure message, probably 516 for NotFoundItem or the generic 515.

I want one helper that walks itemCosts and returns a text listing every shortfall. It skips costs with itemId 0, the same way the confirm popup and the request loop already do. For every other cost it looks the item up in the bag. The cost counts as short when the lookup returns null or the returned item's stack is below cost.itemCount. For each short cost it appends the master item name, a space, the held count (0 when nothing is found) and the required count as "held/required", then a newline. An empty result means everything is covered. This mirrors how ShowLimitBreakConfirmPopup builds materialNames, so the check and the confirm text read the costs the same way.

Only the first stack of each master id is counted, not the sum over the whole bag. The request sends exactly one unique id per cost, so the server can probably only consume from that one item. Summing across stacks could pass the local check while the server still refuses. If the bag turns out to merge stacks of a master id into a single item, the two approaches agree anyway.

To show the shortfall I reuse what the file already has. The title is message 511, the shared title of the limit-break popups. The body is message 516, which the file already uses when the server answers NotFoundItem. After it come a newline and the shortage list with its trailing newline trimmed. It goes into CreatePopupOk, and the state moves to AlertToUpdate. That state already waits for the OK button, suspends the popup and returns to Update, so the existing handling covers the dismissal. I avoid a new message id because the message table lives outside this class and I should not assume entries it may not have.

The check runs in two places. The first is in StateUpdate, right after the decide sound and before ShowLimitBreakConfirmPopup. There it replaces the No/Yes popup entirely when something is short, so the player never goes through two confirmations for an attempt that cannot work.

The second is in StateTrade, after the trade popup has been suspended and NO has been handled, before the request array is built. Inventory update events can arrive while the popups are open. OnRecvInventoryUpdateEvent runs regardless of state, so holdings can change between the first check and the trade confirmation. Re-checking at the point of sending keeps the lookup loop safe. With that guard in front of it, the loop's comment should say that every lookup is now known to find an item with enough stack. It should no longer say that the trade popup must be confirmable only when all materials are held.

Gold is deliberately left out. This class never reads the player's money, only currentRideLimitBreakLevelData.money for the trade data. The trade popup and the server's Failure reply keep handling that case as they do now.

Take a cost with itemId 1001, itemCount 3, where the first bag item of 1001 has stack 2. Today the player confirms twice, the request is sent with that item's unique id, input is locked until the reply, and then a failure alert appears. With the check, pressing the confirm button immediately shows message 516 followed by the item's name and "2/3", and the state is AlertToUpdate. If 1001 is not in the bag at all, today's path reaches itemData.uniqueId on a null and throws from inside Update. The state stays at Trade, and nothing is sent. With the check, the same alert appears with "0/3". A level whose only cost has itemId 0 produces an empty shortage text, so it behaves exactly as before.

Some edge cases. The helper dereferences currentRideLimitBreakLevelData exactly where ShowLimitBreakConfirmPopup already does, so it adds no new assumption about the material list only being confirmable for a valid level. The alert path in StateUpdate still plays the decide sound, which matches a button press that was accepted. Several short materials each get their own line in the order of itemCosts.

Several comments become wrong and need to change: the class header's description of the confirm button, the comment in StateAlertToUpdate that speaks only of success or failure alerts, and the lookup comment in StateTrade.

A test should pin down four cases. Missing and under-stacked materials both lead to AlertToUpdate without creating the No/Yes popup. A fully covered level still reaches Confirm. Itemless costs are ignored. A material consumed between Confirm and Trade results in the alert rather than a request, with the connecting icon and input lock left untouched.

@@ -2,8 +2,10 @@
  * Runs the limit-break mode of the ride menu as a per-frame state machine. Begin fills the ride
  * list. Tapping a list item caches the selected character, its growth and the next limit-break
  * level, and fills the info panel. Update then dispatches on stateId: the material list's confirm
- * button opens a No/Yes popup, Yes opens a trade popup built from the cached costs, and confirming
- * the trade sends the request, shows the connecting icon and disables input. Server replies arrive
+ * button first checks the bag against the cached costs and shows an alert listing any material
+ * that is missing or short; otherwise it opens a No/Yes popup, Yes opens a trade popup built from
+ * the cached costs, and confirming the trade re-checks the materials, then sends the request,
+ * shows the connecting icon and disables input. Server replies arrive
  * through OnRecvCharacterRideEvent. A failure shows an alert. A success only updates the owned
  * ride data, and OnRecvInventoryUpdateEvent then hides the icon, restores input and shows the
  * success popup.
@@ -190,6 +192,19 @@
                 // 決定SE
                 SoundManager.PlaySE(SEList.DecideButton);
 
+                // 素材不足チェック
+                // A shortage replaces the No/Yes popup with an alert, so the player is not asked
+                // to confirm a limit break that cannot be paid for.
+                string shortageNames = GetShortageMaterialNames();
+                if (!string.IsNullOrEmpty(shortageNames))
+                {
+                    ShowMaterialShortageAlert(shortageNames);
+
+                    // 状態遷移
+                    TransitionState(StateId.AlertToUpdate);
+                    return;
+                }
+
                 // 確認ポップアップ
                 ShowLimitBreakConfirmPopup();
 
@@ -255,13 +270,25 @@
                 return;
             }
 
+            // 素材不足再チェック
+            // Inventory updates can arrive while the popups are open, so the materials are checked
+            // again before anything is sent; a shortage shows the alert and sends nothing.
+            string shortageNames = GetShortageMaterialNames();
+            if (!string.IsNullOrEmpty(shortageNames))
+            {
+                ShowMaterialShortageAlert(shortageNames);
+
+                // 状態遷移
+                TransitionState(StateId.AlertToUpdate);
+                return;
+            }
+
             // リミットブレイク リクエスト
             // 素材となるアイテムのuniqueID
             long[] materialUniqueIds = new long[currentRideLimitBreakLevelData.itemCosts.Length];
-            // Each cost resolves to the first bag item with that master id. GetItemDataByMstId
-            // returning null would throw here, so the trade popup must only be confirmable when
-            // every material is held. A cost with itemId 0 (money only) skips this lookup and
-            // keeps a unique id of 0.
+            // Each cost resolves to the first bag item with that master id. The shortage check
+            // above guarantees that lookup finds an item whose stack covers the cost. A cost with
+            // itemId 0 (money only) skips this lookup and keeps a unique id of 0.
             for (int i = 0; i < materialUniqueIds.Length; i++)
             {
                 RideLimitBreakItemCostData cost = currentRideLimitBreakLevelData.itemCosts[i];
@@ -293,8 +320,8 @@
         {
             // ボタン結果取得
             int result = uiMenu.uiPopupOk.getResult();
-            // The success or failure alert stays up until a button is pressed; -1 means none has
-            // been pressed yet.
+            // The success, failure or material shortage alert stays up until a button is pressed;
+            // -1 means none has been pressed yet.
             if (result == -1)
             {
                 return;
@@ -471,6 +498,48 @@
         }
 
         /// <summary>
+        /// Returns one line per item cost the bag cannot cover, as the item name followed by
+        /// "held/required"; empty when every material is held. Only the first bag item of each
+        /// master id is counted because the request sends that item's unique id.
+        /// </summary>
+        private string GetShortageMaterialNames()
+        {
+            // 不足素材の一覧
+            string shortageNames = string.Empty;
+
+            for (int i = 0, cnt = currentRideLimitBreakLevelData.itemCosts.Length; i < cnt; i++)
+            {
+                RideLimitBreakItemCostData cost = currentRideLimitBreakLevelData.itemCosts[i];
+
+                // Costs with itemId 0 carry no item and never count as short.
+                if (cost.itemId == 0)
+                {
+                    continue;
+                }
+
+                UniqueItemData itemData = context.userData.inventory.bag.GetItemDataByMstId(cost.itemId);
+                if (itemData == null || itemData.stack < cost.itemCount)
+                {
+                    ItemData itemMaterialData = context.masterDatas.masterItemData.GetById(cost.itemId);
+                    shortageNames += itemMaterialData.name + " " + (itemData != null ? itemData.stack : 0) + "/" + cost.itemCount + "\n";
+                }
+            }
+
+            return shortageNames;
+        }
+
+        /// <summary>
+        /// 素材不足ポップアップ生成
+        /// </summary>
+        private void ShowMaterialShortageAlert(string shortageNames)
+        {
+            // The server's NotFoundItem message heads the list of short materials under the shared
+            // limit-break title 511.
+            string message = context.messageResource.rideMessage.GetMessage(516) + "\n" + shortageNames.TrimEnd('\n');
+            uiMenu.CreatePopupOk(context.messageResource.rideMessage.GetMessage(511), message);
+        }
+
+        /// <summary>
         /// リミットブレイクトレードポップアップ生成
         /// </summary>
         private void ShowLimitBreakTrade()
